The voice test that leaves the match only tries a world clip afterwards, and only counts log lines. A team clip that still reached a departed player would go unnoticed. After leaving, the test should show that nothing plays on either the world or the team channel.

After im.LogOutChannel() the test counts the log lines that start with "登录--wildLength", sends one clip to ConfigManager.gameMapId, waits and expects the same count. Nothing goes to the team channel, whose id is gameMapId + gameTeamId, and neither isPlaying nor isGroupPlaying is read. Yet the comment about leaving promises that no clip reaches the player any more, and it sits above the wait for the team clip to finish, away from the logout it describes.

I want the promise tested as it is worded. After the logout I send a clip to the world channel and watch im.isPlaying, then one to the team channel and watch im.isGroupPlaying. Until with a limit of 1 suits this better than Wait(1) followed by a single look, because it also catches a clip that starts and ends inside that time. Each channel gets its own send and its own message, so a failure says which one leaked. Putting both flags in one condition would be shorter but would hide that. The log count stays as the last check and now spans both sends, though that line is probably written for world clips only, which is why the team flag matters.

Suppose the logout left only the world channel. Under the present lines the world clip adds no log line, heard matches and the test passes, since no team clip is sent after the logout. Under the new lines the team clip sets isGroupPlaying, Until returns true and Assert.False fails with the team message. When both channels are left, both calls to Until run out and return false, and the count is unchanged.

The flags have to be down before the logout or the new checks would fail for the wrong reason. The line just above already waits for isPlaying to drop, and the team clip is probably long finished by then, which a run should confirm. The comment belongs next to the logout and should speak of both channels, and the summary should mention what holds after leaving. The cost is roughly one more unit of waiting in a test that already waits for whole clips.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>A world clip that arrives while one plays waits its turn and plays after it; a team clip plays
-        /// on its own channel.</summary>
+        /// on its own channel. After the logout no clip plays on either channel.</summary>
         [Fact]
         public void IncomingClipsQueueBehindThePlayingOneAndTeamClipsPlayOnTheirOwn()
         {
@@ -59,7 +59,6 @@
             Assert.Equal(PlayerPrefsMgr.Nickname, Text(Box + "/Name"));
             Assert.False(im.isPlaying);
 
-            // Leaving (where the match's end hands on in a 32-bit process): no clip reaches the player any more.
             Assert.True(Until(() => !im.isGroupPlaying), "team clip still playing");
 
             // A team clip that ends while a world clip plays leaves the world one playing.
@@ -77,10 +76,15 @@
             System.IO.File.Delete(shortClip);
             Assert.True(Until(() => MatchPlay.Logs.Contains("登录----------------------世界语音播放失败")));
             Assert.True(Until(() => !im.isPlaying, 1), "the failed clip kept the world channel");
+
+            // Leaving (where the match's end hands on in a 32-bit process): no clip reaches the player any more,
+            // neither on the world channel nor on the team one.
             im.LogOutChannel();
             int heard = MatchPlay.Logs.Count(l => l.StartsWith("登录--wildLength"));
-            YunvaIM.YunVaImSDK.instance.SendChannelVoiceMessage(clip, 1000, ConfigManager.gameMapId, "", r => { }, "", "");
-            Wait(1);
+            sdk.SendChannelVoiceMessage(clip, 1000, ConfigManager.gameMapId, "", r => { }, "", "");
+            Assert.False(Until(() => im.isPlaying, 1), "a world clip played after leaving");
+            sdk.SendChannelVoiceMessage(clip, 1000, ConfigManager.gameMapId + ConfigManager.gameTeamId, "", r => { }, "", "");
+            Assert.False(Until(() => im.isGroupPlaying, 1), "a team clip played after leaving");
             Assert.Equal(heard, MatchPlay.Logs.Count(l => l.StartsWith("登录--wildLength")));
             MatchPlay.NoErrors();
         }
